Server date text such as "2016-02-15 19:00:00" carries no time zone, and today it is always read in the device's own zone. A player whose device is set to another zone than the server's therefore gets deadlines and completion times that are hours off, although the clock itself is corrected from the server. The game should be able to state once which UTC offset the server writes its dates in, and have those dates come back as the right moment in the device's local time. Until an offset is stated, every date must read exactly as it does now.

The class takes care to correct the clock: the difference between server and device time is kept in mst_offset_msec and refreshed from each positive header time. That makes "now" independent of a badly set device clock. The date text from the server gets no such care. getDateTimeFromString parses it with DateTimeStyles.AssumeLocal, so a string without a zone is taken as wall time wherever the device happens to be. The same text therefore means a different instant on two devices in different zones.

That matters because callers use these dates as instants. The garage panels turn a parsed completion date into a Unix time and count down against the server's now, and the quest list does something similar with an end date. If the server writes at UTC+9 and the device sits at UTC+9 too, all is well. Anywhere else the corrected clock is compared with an uncorrected deadline, and the result is off by the difference between the two zones.

Take "2016-02-15 19:00:00" written at UTC+9, which is 10:00 UTC, on a device at UTC+1. The present call returns 19:00 local, which is 18:00 UTC, so the deadline falls eight hours late. With the offset set to nine hours, the new code subtracts it to get 10:00 UTC and returns 11:00 local. That is the same instant the server meant, still expressed as a local DateTime, so callers that subtract it or convert it need no change.

I can't derive the offset from what the class already receives. The header time is a Unix time, which has no zone in it, and mst_offset_msec measures clock error, not geography. Hard-coding a zone would be a guess and would silently move dates for every current user whose device is in a different zone from that one. So it has to be an option, which I call setServerDateUtcOffset, with null meaning "read as device local time". Null is also the initial value, and in that state the parse still uses AssumeLocal, so nothing shifts until somebody sets it. Which offset the server really uses still has to be confirmed before a start-up call is added. I take a TimeSpan and not a bare number because this class already mixes seconds and milliseconds, and one more unit to remember invites mistakes. A fixed offset does not follow daylight saving, so a server whose zone changes its clocks would need the value set again; I say so in the comment.

Text that does name its zone must not be shifted a second time. With an offset set I parse with DateTimeStyles.None, which leaves zoneless text as DateTimeKind.Unspecified but converts text with a zone to local time and marks it Local. Only the Unspecified case goes through the offset. So "2016-02-15T19:00:00Z" on the UTC+1 device gives 20:00 local both before and after, whatever offset is set.

The other edge is the far end of the calendar. A server may well use "9999-12-31 23:59:59" for something that never ends, and with an offset of minus five hours the UTC value would lie beyond what DateTime can hold. The ordinary subtraction operator would throw there, in a method that today answers bad input quietly. I work on ticks instead and return DateTime.MaxValue or DateTime.MinValue when the result leaves the range. Null and unreadable text still give DateTime.MinValue as before.

The comments have to move along with this. The one on getDateTimeFromString says the text is read as local time, which stops being the whole truth, and the class summary should mention how zoneless date text is treated, next to its remarks on units.

A test should set nine hours, parse the example and compare the result's ToUniversalTime() with 10:00 UTC, which holds on any build machine. It should also check that a "Z" string ignores the offset, that the year 9999 text does not throw with a negative offset, and that null restores the local reading. Since the setting is static, each test has to put null back when it finishes.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Keeps the server clock as an offset from the device clock, taken from every reply header.
 /// Unix times handed around here are milliseconds; the header time is whole seconds.
+/// Server date text without a zone is read as the device's local time, unless the server's UTC offset
+/// has been given with setServerDateUtcOffset.
 /// </summary>
 public static class NRequestTimeUtil
 {
@@ -17,6 +19,9 @@
 
 	// サーバー時間 - 端末時間 (ミリ秒)
 	private static long		mst_offset_msec	= 0;
+
+	// サーバー日付文字列の UTC オフセット (null なら端末のローカル時間として読む)
+	private static TimeSpan?	mst_date_utc_offset	= null;
 
 	/// <summary>
 	/// i_ServerTime is the header's Unix time in seconds; 0 (no time, e.g. a failed request)
@@ -29,6 +34,15 @@
 			return;
 		}
 		mst_offset_msec	= i_ServerTime * 1000 - _deviceNowUnixMsec();
+	}
+
+	/// <summary>
+	/// The UTC offset the server writes its date text in (e.g. +9 hours); null reads the text as the
+	/// device's local time. The offset is fixed and does not follow daylight saving.
+	/// </summary>
+	public static void setServerDateUtcOffset( TimeSpan? i_Offset )
+	{
+		mst_date_utc_offset	= i_Offset;
 	}
 
 	private static long _deviceNowUnixMsec()
@@ -59,18 +73,41 @@
 	}
 
 	/// <summary>
-	/// Server date text ("yyyy-MM-dd HH:mm:ss"), read as local time; null or unreadable text gives
-	/// DateTime.MinValue.
+	/// Server date text ("yyyy-MM-dd HH:mm:ss"), given in local time. Text without a zone is read at the
+	/// offset from setServerDateUtcOffset, or as local time while none is set; null or unreadable text
+	/// gives DateTime.MinValue.
 	/// </summary>
 	public static DateTime getDateTimeFromString( string i_Date )
 	{
+		TimeSpan?	l_offset	= mst_date_utc_offset;
+		// None ならゾーン表記のない日付は Unspecified、ゾーン付きは Local で返る
+		DateTimeStyles	l_styles	= l_offset.HasValue ? DateTimeStyles.None : DateTimeStyles.AssumeLocal;
 		DateTime	l_date;
 		if( string.IsNullOrEmpty( i_Date ) ||
-		    DateTime.TryParse( i_Date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out l_date ) == false )
+		    DateTime.TryParse( i_Date, CultureInfo.InvariantCulture, l_styles, out l_date ) == false )
 		{
 			return DateTime.MinValue;
 		}
+		if( l_offset.HasValue && l_date.Kind == DateTimeKind.Unspecified )
+		{
+			return _serverDateToLocal( l_date, l_offset.Value );
+		}
 		return l_date;
+	}
+
+	// サーバー日付をローカル時間へ変換 (DateTime の範囲外は端の値に丸める)
+	private static DateTime _serverDateToLocal( DateTime i_Date, TimeSpan i_Offset )
+	{
+		long	l_utc_ticks	= i_Date.Ticks - i_Offset.Ticks;
+		if( l_utc_ticks < DateTime.MinValue.Ticks )
+		{
+			return DateTime.MinValue;
+		}
+		if( l_utc_ticks > DateTime.MaxValue.Ticks )
+		{
+			return DateTime.MaxValue;
+		}
+		return new DateTime( l_utc_ticks, DateTimeKind.Utc ).ToLocalTime();
 	}
 
 	/// <summary>
